A character trait can force a stance when a status is present, but it only accepts a single status ID as the trigger. If several statuses should all put a character into the same stance, the designer has to duplicate the trait for each one. Let a trait list further status IDs, any one of which forces its stance. This should work the same when a status is passed in, when the character's own statuses are searched, and when the battle's players are searched. Existing trait assets must keep behaving exactly as they do now.

The trigger for a forced stance is one integer, forceStatusID. ShouldForce and ShouldForceFromTarget between them compare it in three places: directly against status.ID when a status is handed in, inside a Find over the character's full status list when none is, and inside another Find over each player's list when the trait looks at the battle's players. Each of these is a plain equality test, so a trait can react to one status and no other.

That is restrictive because a trait is more than its stance rule. The header comment lists immunities, perks, target restrictions and a stat modification as part of the same asset. If two statuses should lead to the same stance, the only way to say so in data is a second trait that differs in forceStatusID. The copy then either repeats the rest of the trait or is an otherwise empty shell, and the two have to be kept in step by hand.

I add a public list, additionalForceStatusIDs, next to forceStatusID, and treat a status as a trigger if its ID equals forceStatusID or appears in the list. The tempting alternative is to turn forceStatusID itself into a list. I reject that because it is a public field on a serialized asset: changing its type would probably drop the value already saved in trait assets, and it would break any code that reads it as an int. An extra field leaves the saved value and its meaning alone.

Take a trait with forceStatusID 12 and a status with ID 15 passed to GetForcedStance, with forceStanceOnTarget off. Today the comparison 15 == 12 is false, ShouldForce returns false, and the result is null, so no stance is forced. With additionalForceStatusIDs holding 15 and 18, the first half of the new test is still false but the list contains 15, so ShouldForce returns true and the trait gives the stance at its forceStance index. A status with ID 12 matches on the first half, as before, and a status with ID 20 matches neither and still yields null.

The same numbers work for the search paths. With no status passed and a character carrying only a status with ID 18, the present Find looks for 12, returns null, and ShouldForce says false. Under the new rule the lambda accepts 18, Find returns that controller, and the answer is true. For a trait that looks at the players, one player carrying 18 is enough in the same way, because the loop still stops at the first player that qualifies.

The rule must not drift between the three paths, so it belongs in one place. A small IsForceStatus method holds the ID test, and HasForceStatus does the status list search for a given character. The two existing searches are the same expression on different characters, so both can call HasForceStatus instead of carrying their own lambda. I keep the search inside it on CreateAllStatusList and Find, so what is searched does not change, only which IDs count as a hit.

I want any one trigger to be enough, not all of them. Requiring all would be awkward when a status is passed in, since that path deliberately looks at that one status and ignores the rest of the character's list. GameCharacter calls GetForcedStance both with a status and with null, so a rule that means something different on each path would be hard for a designer to predict. With an any-of rule, the passed status is still judged purely on its own ID, and that behaviour of the path stays put.

Existing assets have no value for the new field. Its initializer gives an empty list, and Contains on an empty list is false, so the test collapses to the equality used today. The one thing to watch is a zero left in the list by mistake: it would match a status whose ID is 0, just as a forceStatusID of 0 does now. I leave that alone, because filtering zeros only in the new list would make the two fields disagree. If the project has a custom inspector for traits, it still has to be checked that it draws the new field.

Some comments speak of the trigger as a single status, namely the header, the summary on forceStatusID, the remark in GetForcedStance and the one above the player loop. They need to speak of trigger statuses so nobody reads the old rule into the new code. The public methods keep their signatures, so callers need no change.

A test should pin down four things: an empty list gives the same answers as today for a matching and a non-matching ID; an ID found only in the list forces the stance when passed directly; the same ID forces it when found on the character with no status passed; and a passed status that is not a trigger yields null even if the character already carries one that is. The player search deserves a case where only the second player carries a listed status, though that one needs a battle set up.

@@ -1,7 +1,8 @@
 /*
  * Defines a character trait asset: status immunities, perks, target restrictions per ability type,
- * a stat modification and a rule for forcing a stance. The stance is forced by the presence of a
- * status ID, either on the character or its status, or on any player in the current battle.
+ * a stat modification and a rule for forcing a stance. The stance is forced by the presence of any
+ * one of the trait's trigger status IDs, either on the character or its status, or on any player in
+ * the current battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
     /// </summary>
     public int sourceStatusRequirement;
     /// <summary>
-    /// Status ID whose presence triggers the forced stance.
+    /// Main status ID whose presence triggers the forced stance.
     /// </summary>
     public int forceStatusID;
+
+    /// <summary>
+    /// Further status IDs that trigger the same forced stance. Any one of them, or forceStatusID,
+    /// is enough. Leave empty when forceStatusID is the only trigger.
+    /// </summary>
+    public List<int> additionalForceStatusIDs = new List<int>();
 
     /// <summary>
     /// Stance index passed to GameCharacter.GetStanceByIndex.
@@ -67,7 +74,7 @@
     public GameStance GetForcedStance(GameCharacter character, ActiveStatus status = null)
     {
         // Both branches return the same stance of the given character. They differ only in where
-        // the status is searched for, and null means no stance is forced.
+        // a trigger status is searched for, and null means no stance is forced.
         if (forceStanceOnTarget)
         {
             if (ShouldForceFromTarget())
@@ -85,6 +92,23 @@
         return null;
     }
 
+    /// <summary>
+    /// True if the ID is forceStatusID or one of additionalForceStatusIDs.
+    /// </summary>
+    bool IsForceStatus(int statusID)
+    {
+        return statusID == forceStatusID || additionalForceStatusIDs.Contains(statusID);
+    }
+
+    /// <summary>
+    /// Builds the full status list of the character and searches it for any trigger status ID.
+    /// </summary>
+    bool HasForceStatus(GameCharacter character)
+    {
+        GameStatuses.ActiveStatusController foundStatus = character.statuses.CreateAllStatusList().Find((x) => IsForceStatus(x.status.ID));
+        return foundStatus != null;
+    }
+
     bool ShouldForce(GameCharacter source, ActiveStatus status = null)
     {
         if (forceStanceOnTarget)
@@ -93,16 +117,14 @@
             return false;
         }
 
-        // When a status is given, only its ID is compared, and the character's own statuses are
-        // not searched.
+        // When a status is given, only its ID is compared with the trigger IDs, and the character's
+        // own statuses are not searched.
         if (status != null)
         {
-            return status.ID == forceStatusID;
+            return IsForceStatus(status.ID);
         }
 
-        // Builds the full status list of the character and searches it for the trigger status ID.
-        GameStatuses.ActiveStatusController foundStatus = source.statuses.CreateAllStatusList().Find((x) => x.status.ID == forceStatusID);
-        if (foundStatus != null)
+        if (HasForceStatus(source))
         {           
             return true;
         }
@@ -117,12 +139,11 @@
         }
 
         // Reads the players from the active BattleManager, so this needs a battle in progress.
-        // Returns on the first player carrying the status.
+        // Returns on the first player carrying any of the trigger statuses.
         List<BattleCharacter> battleCharacters = GameManager.BattleManager.characterManager.players;
         foreach (var character in battleCharacters)
         {
-            GameStatuses.ActiveStatusController foundStatus = character.gameCharacter.statuses.CreateAllStatusList().Find((x) => x.status.ID == forceStatusID);
-            if (foundStatus != null)
+            if (HasForceStatus(character.gameCharacter))
             {
                 return true;
             }
